Some of the engine tests can pass without the behaviour they describe. The swipe test plays a tap and four swipes in one run of frames and checks only the totals. A right-to-left or short swipe that is never played looks the same as one correctly ignored, and a failure does not say which gesture went wrong. The animation test claims frames advance one at a time, yet skipped or backward frames can still add up to the right count. Each gesture should be judged by itself, known to have been played, and the frame order should be checked.

The swipe test queues one script holding a tap at 480 and four swipes, runs exactly 200 frames, and then looks at two lists. The swipes must read left to right, then top to bottom, and the taps at 480 must number two. Both checks are right as far as they go, but they judge the whole run at once, and half of what the test is about is an absence: a right-to-left swipe and a short one must give nothing.

An absence is only worth something if the gesture really happened. The two ignored swipes come last in the script, and nothing shows that 200 frames are enough to reach them. If the host input played swipes more slowly, the run could stop after the downward swipe, and the list would still be LEFT_TO_RIGHT followed by TOP_TO_BOTTOM. The present assertion cannot tell "played and ignored" from "never played".

The cure I want is a marker at the end of every script. A tap at 480 is already known to register by its X on both callbacks, so I append one after each gesture and let the loop run until it has been seen going down and up. Since the script is presumably played in order, the marker arriving means everything queued before it has gone through. No swipe in the script starts at 480, although two of them cross it. That is enough, because the callbacks record worldPositionOnDown and not the path.

Raising the 200 to a larger number would be the cheaper change, but it only makes the gap less likely and makes every run slower. Waiting for the marker ties the end of the run to what happened. I still keep a limit, 600 frames, so that a lost tap ends in a failed assertion and not a hang. After the marker is seen I let 20 more frames pass. That plays off the trailing wait, so it does not run into the next script, and it leaves room for a stray second tap to show up.

With that in place I can play the gestures one by one. The swipe 100 300 500 300 must give exactly one LEFT_TO_RIGHT, 400 100 400 450 exactly one TOP_TO_BOTTOM, and 500 300 100 300 and 100 300 120 300 must each give an empty list. A failure then points at the line for that gesture. I also play the marker alone, which pins that a tap is not taken for a swipe. The four swipes in a row stay as a last check, because a gesture leaking state into the next one is something that only a sequence can catch.

I considered a theory with one row per gesture. That would run the touch manager's setup again for every row, and TouchManager.Instance looks like a process-wide object, so whether Initialize tolerates repeated calls would have to be checked first. Keeping one test that sets up once and a private method that plays a script avoids the question. The method enables the manager, installs fresh handlers and disables it before asserting, so a failed check still leaves touches switched off, as today. Switching Enabled back on between scripts is new, and I expect it to be harmless, but it is the first thing to look at if a later script goes silent.

The tap check gets sharper along the way. Today both callbacks add to the same list and the test wants two entries equal to 480, so two downs and no up would satisfy it. With separate lists, that input gives one list with two entries and one with none, and both single-entry checks fail. The comment already says "down and up", so this only makes the assertion say what the comment says. Matching by X stays, since a swipe may also report a tap at its own starting point, and that is not what this test is about.

The animation test has the same kind of gap. It adds up the distance between successive frame indices modulo the frame count and accepts 23 or 24. Its comment promises one frame at a time, but the sum does not. Take an animation of three frames. Going from 0 straight to 2 counts as (2 - 0 + 3) % 3, which is 2, and so does a step backwards from 0 to 2. Twelve such jumps in a second add up to 24 and pass.

I replace the sum with the list of frames shown, starting at 0 and growing whenever the index changes. The number of changes must still be 23 or 24, so the speed check keeps its bounds. The list must also equal 0, 1, 2, 0, 1 and so on, which is the position modulo the frame count. The jumping animation above gives 0, 2, 1, 0, which differs at the second entry and also has only 12 changes. A correct animation gives 25 entries for 24 steps and passes both checks.

One limit remains: an animation that moved a whole cycle within one update would show no change. The old sum missed that too, as the remainder is 0, and here it would likewise add nothing to the number of changes. At 24 steps over 60 updates the normal case is at most one step per update, so the list misses nothing real.

Running time needs a thought, because each frame sleeps 17 ms. The old loop always took 200 frames. The new ones end soon after the marker, so six short scripts should cost a few seconds in total, and only a failure runs to the limit. No package or import is needed, and the Linq import now serves the expected frame sequence.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class EngineTests
 	{
+		// The x of the tap that closes every gesture script. No swipe played here starts on it, so once
+		// it has gone down and up, all that was queued before it has been played.
+		private const int MarkerX = 480;
+
 		[Fact]
 		public void PackagedDataLoadsThroughTheGamesLoaders()
 		{
@@ -52,27 +56,53 @@
 			TouchManager touches = TouchManager.Instance;
 			touches.Initialize(new GraphicsContext());
 			touches.Config = GameplayConfigLookup.GetTouchManagerConfig();
+			elsavex.Util.StopWatchUtil.StopWatch.Start();
+
+			// The closing tap by itself is no swipe.
+			Assert.Empty(PlayForSwipes(touches, "wait 5"));
+
+			Assert.Equal(new[] { SwipeGestureVO.Direction.LEFT_TO_RIGHT }, PlayForSwipes(touches, "swipe 100 300 500 300"));
+			Assert.Equal(new[] { SwipeGestureVO.Direction.TOP_TO_BOTTOM }, PlayForSwipes(touches, "swipe 400 100 400 450"));
+			// Right to left is no swipe of its own, and a short one is none at all.
+			Assert.Empty(PlayForSwipes(touches, "swipe 500 300 100 300"));
+			Assert.Empty(PlayForSwipes(touches, "swipe 100 300 120 300"));
+
+			// In a row they come out the same, whatever went before each.
+			Assert.Equal(
+				new[] { SwipeGestureVO.Direction.LEFT_TO_RIGHT, SwipeGestureVO.Direction.TOP_TO_BOTTOM },
+				PlayForSwipes(touches, "swipe 100 300 500 300\nwait 5\nswipe 400 100 400 450\nwait 5\nswipe 500 300 100 300\nwait 5\nswipe 100 300 120 300"));
+		}
+
+		/// <summary>
+		/// Plays a gesture script and a closing tap to their end, and returns the swipes told on the way.
+		/// </summary>
+		private static List<SwipeGestureVO.Direction> PlayForSwipes(TouchManager touches, string script)
+		{
 			touches.Enabled = true;
 			var swipes = new List<SwipeGestureVO.Direction>();
 			touches.OnSwipe = vo => swipes.Add(vo.type);
-			var taps = new List<float>();
-			touches.OnTapDown = vo => taps.Add(vo.worldPositionOnDown.X);
-			touches.OnTapUp = vo => taps.Add(vo.worldPositionOnDown.X);
-			elsavex.Util.StopWatchUtil.StopWatch.Start();
+			var downs = new List<float>();
+			var ups = new List<float>();
+			touches.OnTapDown = vo => downs.Add(vo.worldPositionOnDown.X);
+			touches.OnTapUp = vo => ups.Add(vo.worldPositionOnDown.X);
 
-			HostInput.Enqueue("tap 480 300\nwait 5\nswipe 100 300 500 300\nwait 5\nswipe 400 100 400 450\nwait 5\nswipe 500 300 100 300\nwait 5\nswipe 100 300 120 300\nwait 5");
-			for (int frame = 0; frame < 200; frame++)
+			HostInput.Enqueue(script + "\nwait 5\ntap " + MarkerX + " 300\nwait 5");
+			// A few frames more after the closing tap play off the last wait and let any stray tap show.
+			int after = 0;
+			for (int frame = 0; frame < 600 && after < 20; frame++)
 			{
 				SystemEvents.CheckEvents();
 				touches.ProcessTouchData(Touch.GetData(0));
 				Thread.Sleep(17);
+				if (downs.Contains(MarkerX) && ups.Contains(MarkerX))
+					after++;
 			}
 			touches.Enabled = false;
 
-			// Right to left is no swipe of its own, and a short one is none at all.
-			Assert.Equal(new[] { SwipeGestureVO.Direction.LEFT_TO_RIGHT, SwipeGestureVO.Direction.TOP_TO_BOTTOM }, swipes);
-			// A tap released before the tap detection delay still taps, down and up.
-			Assert.Equal(2, taps.Count(x => x == 480));
+			// A tap released before the tap detection delay still taps, down and up, once each.
+			Assert.Single(downs, x => x == MarkerX);
+			Assert.Single(ups, x => x == MarkerX);
+			return swipes;
 		}
 
 		[Fact]
@@ -89,15 +119,17 @@
 			sprite.Play();
 
 			// One second of frames steps a 24 fps animation 24 times, one frame at a time, wrapping at its end.
-			int steps = 0, last = 0;
+			var shown = new List<int> { 0 };
 			for (int frame = 0; frame < 60; frame++)
 			{
 				Director.Instance.Update();
-				steps += (sprite.CurrentFrameIndex - last + open.Frames.Length) % open.Frames.Length;
-				last = sprite.CurrentFrameIndex;
+				if (sprite.CurrentFrameIndex != shown[shown.Count - 1])
+					shown.Add(sprite.CurrentFrameIndex);
 			}
 
-			Assert.InRange(steps, 23, 24);
+			Assert.InRange(shown.Count - 1, 23, 24);
+			// A skipped frame or a step backwards breaks the order, even where the count comes out right.
+			Assert.Equal(Enumerable.Range(0, shown.Count).Select(i => i % open.Frames.Length), shown);
 		}
 	}
 }
